A conversation thread can only end by being kept. Disposing it always writes its messages and context to the cache, and skipping the dispose just leaves the previously stored copy there until it expires. Callers need a way to forget a conversation for good, for example when a user asks to start over. The stored messages and context should go at once, and disposing the thread afterwards must not bring them back. The thread object should stay readable for the current turn and show that it was forgotten. Threads nobody forgets must be stored exactly as today.

The thread has one way of finishing, and that way is to save. The public Dispose calls Dispose(true), and inside the private overload the only conditions on the cache write are that _isDisposed is still false and that disposing is true. SaveToCache then sets both entries, Messages and Context, with a sliding expiry. Nothing a caller can say to the thread changes that outcome.

The obvious workaround is to leave the thread undisposed, and it does not do the job. The finalizer path passes false and skips the write, so the latest changes are not saved, but whatever an earlier Dispose stored under the same id is still in the cache. The header gives that copy a 30-minute sliding expiry, so a conversation the user wants gone can still be picked up by the next thread created with that id. Not saving and forgetting are different things, and only the first is possible today, by accident.

What I want is an explicit operation on the thread, Discard, that does two things together: it removes both entries now, and it makes a later Dispose skip the save. Either half alone is useless. Removing without remembering it means that the using block, which is probably how callers hold this type, writes everything back a moment later. Remembering without removing leaves the old copy in place. I keep the memory of it in an IsDiscarded property with a private setter, next to IsNew and in the same form, so callers can read it as well.

One alternative is to empty Messages and Context and let Dispose save as usual. That would store two empty collections with a fresh expiry, which keeps entries alive for a conversation that should no longer exist. It would also take the history away from code that is still finishing the turn. Another is to have callers remove the entries themselves, but the key properties are private to this class and should stay so. The removal therefore belongs beside SaveToCache, as a private RemoveFromCache that uses the same two key properties, so the writing and the removing cannot drift apart.

Take a thread with id "abc" whose cache entries hold two messages, and suppose a third is added before the user asks to start over. Under the present lines Dispose reaches SaveToCache and the messages entry ends up with all three. Under the new lines, Discard removes both entries and sets IsDiscarded to true; Dispose then finds the condition false, writes nothing, and still marks the object as disposed. The thread in hand keeps its three messages until the caller lets go of it.

Now take a thread that was never stored. Discard asks the cache to remove two keys that are not there, which IMemoryCache accepts silently, and Dispose again writes nothing, so the conversation never reaches the cache. If Discard is not called at all, IsDiscarded has its default of false, the combined condition reduces to disposing, and the same SaveToCache runs as now. That is what keeps existing callers unaffected.

Order matters in small ways. I set the flag before touching the cache, so that if a removal throws, a following Dispose still does not save the conversation. I do not return early when the flag is already set, because a second call is harmless and gives a failed removal another chance. Calling Discard after Dispose also works: the entries that Dispose has just written are removed, and a second Dispose does nothing because _isDisposed is already true. SaveToCache reaches the cache through a null-conditional call, and the removal follows the same habit.

There is one limit I would rather document than solve. If a second thread object with the same id is open at the same time, its own Dispose still saves what it holds, since the flag lives on one object only. Preventing that would need a marker in the cache, and such a marker would then get in the way of anyone who legitimately reuses the id for a fresh conversation. The comment on Discard says this plainly. The header comment also needs to change, because it presents an explicit Dispose as the one condition for storing, and the comment above the condition in Dispose(bool) needs the second reason for skipping the write.

Tests can use a real MemoryCache. The central one stores a thread, reopens it by id, discards and disposes it, and checks that a third thread with that id starts with no messages and no context. Others should pin that discarding a never-stored thread leaves the cache empty after Dispose, that discarding after Dispose removes what was saved, that Messages on the discarded object is untouched, and that a thread which is only disposed is still reloaded in full with IsDiscarded false.

@@ -2,7 +2,9 @@
  * A thread backed by an in-memory cache. A non-empty id reloads messages and context from two
  * cache entries derived from that id, and Dispose writes both back with a 30-minute sliding
  * expiry. An empty id keeps the base constructor's new GUID and empty collections, and marks the
- * thread as new. Changes are stored only when Dispose is called explicitly.
+ * thread as new. Changes are stored only when Dispose is called explicitly and the thread has not
+ * been discarded. Discard forgets the conversation: it removes both cache entries at once, and a
+ * later Dispose does not write them back.
  */
 using Microsoft.Extensions.Caching.Memory;
 
@@ -53,10 +55,31 @@
 
     public bool IsNew { get; private set; }
 
+    /// <summary>
+    /// True once Discard has been called. A discarded thread is never written to the cache again.
+    /// </summary>
+    public bool IsDiscarded { get; private set; }
+
     public void Dispose()
     {
         Dispose(true);
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Forgets the conversation: removes its messages and context from the cache and keeps Dispose
+    /// from storing them again.
+    /// </summary>
+    /// <remarks>
+    /// Messages and Context of this object stay as they are, so the current turn can still be
+    /// finished with them. Another thread object that is open with the same id is not affected and
+    /// still saves its own state when it is disposed.
+    /// </remarks>
+    public void Discard()
+    {
+        // Set first, so that Dispose does not save even if removing the entries fails.
+        IsDiscarded = true;
+        RemoveFromCache();
     }
 
     private void SaveToCache()
@@ -65,13 +88,24 @@
         _cache?.Set(ContextCacheKey, Context, new MemoryCacheEntryOptions().SetSlidingExpiration(TimeSpan.FromMinutes(CacheExpirationInMinutes)));
     }
 
+    /// <summary>
+    /// Counterpart of SaveToCache: removes every entry that it writes. Entries that do not exist
+    /// are ignored by the cache.
+    /// </summary>
+    private void RemoveFromCache()
+    {
+        _cache?.Remove(MessagesCacheKey);
+        _cache?.Remove(ContextCacheKey);
+    }
+
     private void Dispose(bool disposing)
     {
         if (!_isDisposed)
         {
             // Only an explicit Dispose saves; the finalizer passes false and skips the cache
-            // write.
-            if (disposing)
+            // write. A discarded thread is not saved either, as that would bring back the
+            // entries that Discard removed.
+            if (disposing && !IsDiscarded)
             {
                 // Save current thread state in the cache
                 SaveToCache();
